When someone opens an existing schedule and picks run now, applying deletes that schedule and runs the task once. A user who only wants one extra run this time loses the recurring schedule and has to build it again.

Let the hosting page choose that run now leaves the edited schedule in place. The choice has to survive postbacks, since applying happens in a later request than setup. Pages that say nothing must keep today's deletion, and a run now must still hand back only the new instance. The profiling data for an apply should also show whether the schedule was to be deleted.

The run-now branch of Apply decides the fate of an edited schedule with a single test: if OperatingMode is ModifyExisting, it calls CachedTaskSchedule.Delete() and then RunTaskNow. Nothing else is consulted. Choosing run now while editing therefore always means "replace the schedule with one run", and a page that wants "run once more, and carry on as scheduled" has no way to say so.

The deletion is a defensible default, because the user has switched the schedule options from a schedule to an immediate run. It is still a guess about intent, and an expensive one when wrong: the schedule and whatever input it carries are gone. Only the host knows which meaning fits its screen, so the answer belongs in a setting on this control, off by default.

I add a public boolean, KeepScheduleOnRunNow, next to OperatingMode, because the two are read together. A third value of TaskScheduleControlMode is the other route that suggests itself, but that type is defined elsewhere, and other code that compares against ModifyExisting would probably stop matching for what is still an edit. A separate flag leaves every such comparison alone.

A new parameter on Apply is also possible. I decide against it because Apply is virtual and the maintenance page already calls it with its two out arguments, so a changed signature would touch overrides and callers alike. A property can also be set once, where the page sets the operating mode and the schedule.

The value has to outlive the request that sets it. A page typically configures the control on the first load and calls Apply when a button posts back, so a plain field would be back to false by then and the schedule would be deleted after all. That failure would be nasty, because the setting would look right in the page code and do nothing.

For persistence I use the ViewState bag that every web control has, under its own key constant. The header comment says the operating mode already survives through view state, so the two settings then share the same lifetime. The alternative is the page instance cache that holds the task and the schedule, but that is for working objects rather than host configuration. Using the bag also means I need not alter how the mode itself is saved. The getter treats a missing entry as false, which covers both a host that never sets it and a page rendered before the setting exists.

The decision itself goes into a small protected property, DeletesScheduleOnRunNow, which is true only when the mode is ModifyExisting and the schedule is not to be kept. Two places need that answer, the deletion and the profiling attachment, and writing the condition twice invites them to drift apart. Being virtual, it also gives a derived control one spot to apply a finer rule, in keeping with the other virtual members here.

Take an edit with run now chosen and the new setting untouched. Under the present lines the mode test is true, Delete runs, RunTaskNow fills instance, and schedule stays null. Under the new lines KeepScheduleOnRunNow reads false, DeletesScheduleOnRunNow is true, and exactly the same steps follow. Now take the same edit with KeepScheduleOnRunNow set to true. The present code has no such input and would delete regardless; the new code finds DeletesScheduleOnRunNow false, skips Delete, and still runs the task and fills instance. With CreateNew the answer is false whatever the setting says, so no deletion is attempted, just as now.

One question is whether a kept schedule should come back through the schedule out value. I leave it null. The documented contract is that a run now sets only instance, and the maintenance page picks its redirect by testing schedule against null: non-null goes to the task's own page, null goes to the status link of the result. Returning the kept schedule would send the user away from the run just started. I extend the comment on Apply to say this, since a reader could reasonably expect the opposite.

Two side effects of keeping are worth noting. The deletion happens before RunTaskNow, so today a run that throws leaves the user with neither schedule nor instance; with the schedule kept, a failed start costs nothing. I do not reorder the default path, because that would change behaviour nobody asks to change. A kept schedule also goes on firing at its own times, so the extra run may fall close to a scheduled one. That is what the host opts into, and inputs altered on the form for the one run are not written to the schedule by this branch, which only skips the deletion.

For profiling, the Apply section already attaches isRunNow once the options are read. I attach a deletesSchedule value beside it, computed as isRunNow combined with the new property. Scheduling while editing must not report a deletion, so the isRunNow half matters: with isRunNow false the value is false even in ModifyExisting. The header comment gets a clause about the new option, and the comment above the deletion has to change because its flat claim that the schedule is deleted is no longer always true.

A test should pin the combinations: ModifyExisting with the default deletes, ModifyExisting with the schedule kept does not, and CreateNew never does, with instance set and schedule null after each run now. A further case should set the option, take the control through saving and loading view state, and read it back as true, since that round trip is what makes the setting useful on a real page. Last, applying an ordinary schedule change with the option on should still update the schedule, because the option speaks only about run now.

@@ -7,7 +7,8 @@
  * picker all end in InternalSetTask, which refreshes the name label, picker, input control,
  * schedule options and icon together. To edit an existing schedule, OperatingMode must be
  * ModifyExisting before TaskSchedule is set, and Task and TaskInputParameters must not be set; the
- * mode itself survives postbacks through view state.
+ * mode itself survives postbacks through view state, and so does KeepScheduleOnRunNow, which decides
+ * whether an edited schedule outlives a run now.
  */
 using System;
 using System.Web.UI;
@@ -219,6 +220,30 @@
         }
 
         /// <summary>
+        /// Decides what happens to the schedule being edited when the user chooses run now. False,
+        /// the default, deletes the schedule and runs the task once in its place; true runs the
+        /// task once and leaves the schedule as it is stored. It has no effect when a new schedule
+        /// is created or when run now is not chosen.
+        /// </summary>
+        /// <remarks>
+        /// Kept in view state, so a page can set it on the first request and have it honoured when
+        /// Apply is called on a later postback.
+        /// </remarks>
+        public virtual bool KeepScheduleOnRunNow
+        {
+            get
+            {
+                // Nothing is stored until the property is set, which counts as false.
+                object keepSchedule = ViewState[_KeepScheduleOnRunNowKey];
+                return null != keepSchedule && (bool)keepSchedule;
+            }
+            set
+            {
+                ViewState[_KeepScheduleOnRunNowKey] = value;
+            }
+        }
+
+        /// <summary>
         /// Returns null when nothing has been stored under the key; the other three cached
         /// properties follow the same pattern.
         /// </summary>
@@ -491,6 +516,10 @@
         /// </summary>
         private bool m_preferCachedInput = false;
         private const string LogCategory = "TaskSchedulingControl";
+        /// <summary>
+        /// Key into ViewState, not into m_cache, for KeepScheduleOnRunNow.
+        /// </summary>
+        private const string _KeepScheduleOnRunNowKey = "m_keepScheduleOnRunNow";
         /// <summary>
         /// Keys into m_cache, one per cached property.
         /// </summary>
@@ -578,8 +607,21 @@
         }
 
         /// <summary>
+        /// True when a run now replaces the schedule being edited, so that Apply deletes it; false
+        /// when there is no schedule being edited or the host asked to keep it.
+        /// </summary>
+        protected virtual bool DeletesScheduleOnRunNow
+        {
+            get
+            {
+                return TaskScheduleControlMode.ModifyExisting == OperatingMode && !KeepScheduleOnRunNow;
+            }
+        }
+
+        /// <summary>
         /// Both out values start as null; after a run-now only instance is set, and after
-        /// scheduling only schedule is set.
+        /// scheduling only schedule is set. A schedule kept through KeepScheduleOnRunNow is not
+        /// returned either, so callers can still tell a run now by the null schedule.
         /// </summary>
         public virtual void Apply(out TaskSchedule schedule, out ITaskExecutionInstance instance)
         {
@@ -619,6 +661,7 @@
                 if(null != profiler)
                 {
                     CodeProfiler.Attach(profiler, "isRunNow", isRunNow);
+                    CodeProfiler.Attach(profiler, "deletesSchedule", isRunNow && DeletesScheduleOnRunNow);
                     CodeProfiler.AttachNotEmpty(profiler, "sharedSchedule",sharedScheduleGuid);
                 }
 
@@ -628,10 +671,12 @@
                     // of the using block.
                     using(TaskExecutionContext.SetContext(TaskExecuteContextCaller.RunNowFromUI))
                     {
-                        // When editing, the existing schedule is deleted and the task runs once.
-                        // For example, ModifyExisting with run now chosen deletes the cached
-                        // schedule, returns the new instance and leaves schedule null.
-                        if(TaskScheduleControlMode.ModifyExisting == OperatingMode)
+                        // When editing, the existing schedule is deleted and the task runs once,
+                        // unless KeepScheduleOnRunNow is set. For example, ModifyExisting with run
+                        // now chosen deletes the cached schedule by default, returns the new
+                        // instance and leaves schedule null; with the option set only the deletion
+                        // is skipped.
+                        if(DeletesScheduleOnRunNow)
                         {
                             CachedTaskSchedule.Delete();
                         }
